The arrow dialog mishandles its preview pictures. A .png that is not square is squeezed into the 32x32 icon, so a long, flat arrow looks tall and stubby and can be mistaken for another symbol. Every preview file also stays open after it is read, so nobody can replace or delete a preview while the dialog, or even the host program, is running. Previews should keep their proportions, centred in the same 32x32 icon, and their files should be free once loaded. Symbols with a missing or unreadable preview must still get a blank icon.

The constructor builds an `ImageList` with a 32x32 `ImageSize` and, for every symbol, opens a .png with `Image.FromFile` and passes the resulting object straight to `ArrowsImages.Images.Add`. Both complaints come from that hand-over. The picture goes in at whatever size it has on disk, and the object that reads the file is never disposed.

The distortion comes from the image list itself. An `ImageList` holds images of one size, and a single image of another size is stretched to that size without regard to its proportions. For arrows this matters more than for most icons, because shape is what the user chooses by: a slim arrow and a stubby one are different symbols, and the preview exists to tell them apart.

The file problem comes from `Image.FromFile`, which is documented to keep the file locked until the `Image` is disposed. The local `BMP` goes out of scope without a `Dispose`, so the lock lasts until the garbage collector happens to finalize the object. That can be long after the dialog is closed, and whoever maintains the symbol folder has no way to predict when a preview can be overwritten.

A concrete case shows the first fault. Take a `Left.png` of 64x20 pixels. Under the present lines it reaches the list as 64x20 and is squeezed to 32x32: the width is halved while the height grows by a factor of 1.6. The arrow looks more than three times as tall, relative to its length, as it was drawn.

With the new calculation the longer side, 64, becomes 32, and the height becomes 20 * 32 / 64, which is 10. The picture lands in a rectangle at x 0 and y 11, 32 wide and 10 high, with transparent space above and below. A square 64x64 file still fills the whole 32x32 icon, and so does a 16x16 one, because I scale small pictures up as the list does today. Square previews therefore keep the size they have now.

The way I want to do this is to draw each picture into a 32x32 bitmap that the dialog owns and give that bitmap to the list. One step then cures both faults: the list receives an image of exactly its own size and has nothing to stretch, and the source can sit in a `using` block and be closed as soon as the drawing is done. The file is released during loading, whatever later happens to the dialog.

The tempting shorter fix is to dispose `BMP` right after `Images.Add`. That is unsafe, because the image list creates its native handle lazily and until then only keeps references to the images it was given. Disposing early would leave it with dead images at the moment the list view first needs them. Reading the file into memory first would release the lock, but it would leave the stretching as it is and still leave an image that nobody disposes.

The same laziness decides the lifetime of my own bitmaps. They have to outlive the constructor, so I keep them in a list on the form and dispose them together with it. The image list also has no owner today: `components` starts as null, and the `ImageList` is created without a container, so the check in `Dispose` never reaches it. I will create the container just before the image list and pass it in, so that the existing `components.Dispose()` call releases the list. The bitmaps go after it, so the list never refers to a disposed image.

Form disposal is not always automatic: closing a form shown with `ShowDialog` does not dispose it. The command creates the dialog with `new Arrows_dlg(texts)`, and whether it disposes the object afterwards still has to be checked. If it does not, the small bitmaps wait for the garbage collector as the larger images do now, but the .png files are already free, which is the part users run into.

The fallback for bad files needs care. Today a missing or unreadable .png leads to the `catch`, which adds a blank bitmap so that image index `i` keeps matching row `i`. I keep that promise by letting the loading helper always return a bitmap, and by adding exactly one image per pass of the loop. If drawing fails halfway, the helper throws away the partly drawn bitmap and returns a fresh blank one, so a damaged file cannot leave half an arrow in the list. The `catch` stays as broad as it is, since `Image.FromFile` reports an unsupported format with an `OutOfMemoryException`, and a narrow filter would be easy to get wrong.

Extremely flat pictures are the other edge. For a 300x4 file the integer calculation gives a height of 4 * 32 / 300, which is 0, and an empty rectangle would show nothing. I clamp each side to at least 1 pixel, so that file gets a line 32 wide and 1 high at y 15. Division by zero is not a concern, because a loaded image has at least one pixel on each side.

Quality deserves a thought too, since the drawing now happens here. For real scaling I use high quality bicubic interpolation, which suits thin arrow shafts better than dropping pixels. When the target is the same size as the source, as with a 32x32 file, I use nearest neighbour, so pixels are copied one to one and icons prepared at the right size do not turn soft. The colour depth of the list stays at its default, because changing it would alter how every preview looks, and that is a separate question.

From the outside little moves. The constructor keeps its signature, so the command that creates the dialog compiles as before, and so do tests that reach the form by its type. Item text and image index are still set from the same name and the same `i`. The size 32, now written out in two places, becomes one constant, because the list size and the fitting arithmetic must agree or the stretching would return.

Tests should pin down the visible promises. With a 64x20 preview in one solid colour, the icon in `SmallImageList` should be transparent in its top and bottom rows and coloured in the middle. While the form is still open, the .png should be deletable, which fails against the present code. A symbol with no .png, and one whose .png holds plain text, should each still have their row, with the number of images equal to the number of rows. A 32x32 preview should still cover the whole icon.

@@ -1,14 +1,18 @@
 /*
  * Builds a dialog that lists arrow symbols found on disk and inserts the chosen one into the
  * drawing. The constructor does all the loading: each .dwg file in the templates'
- * Horizontal\Arrows folder becomes one row, with a 32x32 preview taken from a .png of the same
- * name and a description looked up in desc.ini. Captions come from the passed ITextProvider.
+ * Horizontal\Arrows folder becomes one row, with a 32x32 preview drawn from a .png of the same
+ * name and a description looked up in desc.ini. A preview keeps the proportions of its .png, and
+ * the .png file is closed again as soon as it has been drawn. The image list and the preview
+ * bitmaps live until the dialog is disposed. Captions come from the passed ITextProvider.
  * Insert passes the selected row's text, the bare file name, to ArrowDrawer.InsertIntoDrawing and
  * keeps the dialog open for further inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Library;
@@ -34,6 +38,18 @@
         /// Przycisk 'Wstaw'
         /// </summary>
         Button B_Insert;
+
+        /// <summary>
+        /// Długość boku podglądu symbolu w pikselach
+        /// </summary>
+        const int PreviewSize = 32;
+
+        /// <summary>
+        /// Podglądy symboli, zwalniane razem z oknem
+        /// </summary>
+        // ImageList may read the added bitmaps only when its handle is created, and it does not
+        // dispose them, so the dialog has to keep them alive and release them itself.
+        readonly List<Bitmap> Previews = new List<Bitmap>();
 
         /// <summary>
         /// Required designer variable.
@@ -57,9 +73,11 @@
             LV_Choice.View = View.Details;
 
             // ustawia tekst do wyświetlenia
-            ImageList ArrowsImages = new ImageList()
-            {
-                ImageSize = new Size( 32, 32 )
+            // The container owns the image list, so Dispose releases it with the dialog.
+            components = new System.ComponentModel.Container();
+            ImageList ArrowsImages = new ImageList( components )
+            {
+                ImageSize = new Size( PreviewSize, PreviewSize )
             };
 
             Text = texts.get( "IDS_Arrows" );
@@ -87,19 +105,13 @@
                 ArrowsFile = ArrowsFile.Substring(0, ArrowsFile.Length - 4);
 
                 // wczytuje grafikę i dodaje jako Item do ImageList
-                try
-                {
-                    // The preview must share the .dwg file's base name, e.g. "Left.png" for
-                    // "Left.dwg".
-                    Image BMP = Image.FromFile(PathToSymbols + ArrowsFile + ".png");
-                    ArrowsImages.Images.Add(BMP);
-                }
-                catch
-                {
-                    // A blank bitmap is still added when the .png is missing or unreadable, so
-                    // image index i keeps matching the row built with index i.
-                    ArrowsImages.Images.Add(new Bitmap(32, 32));
-                }
+                // The preview must share the .dwg file's base name, e.g. "Left.png" for
+                // "Left.dwg". Exactly one image is added per symbol, a blank one when the .png is
+                // missing or unreadable, so image index i keeps matching the row built with
+                // index i.
+                Bitmap Preview = LoadPreview(PathToSymbols + ArrowsFile + ".png");
+                Previews.Add(Preview);
+                ArrowsImages.Images.Add(Preview);
 
                 // dodaje do wyboru nazwę symbolu i grafikę
                 ListViewItem ArrowsItem = new ListViewItem(ArrowsFile, i);
@@ -132,6 +144,63 @@
         }
 
         /// <summary>
+        /// Wczytuje podgląd symbolu i rysuje go z zachowaniem proporcji na kwadratowej bitmapie
+        /// </summary>
+        /// <param name="path">Pełna ścieżka pliku .png</param>
+        /// <returns>Podgląd albo pusta bitmapa, gdy pliku nie da się wczytać</returns>
+        static Bitmap LoadPreview( string path )
+        {
+            Bitmap Preview = new Bitmap( PreviewSize, PreviewSize );
+
+            try
+            {
+                // Image.FromFile keeps the file locked until the image is disposed, so the source
+                // is released here and only the drawn copy is kept.
+                using( Image Source = Image.FromFile( path ) )
+                using( Graphics G = Graphics.FromImage( Preview ) )
+                {
+                    Rectangle Area = FitPreview( Source.Size );
+
+                    // A picture that already fits is copied pixel by pixel, so it stays sharp.
+                    G.InterpolationMode = Area.Size == Source.Size
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    G.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    G.DrawImage( Source, Area );
+                }
+            }
+            catch
+            {
+                // The bitmap may be partly drawn by now, so a fresh blank one is returned.
+                Preview.Dispose();
+                return new Bitmap( PreviewSize, PreviewSize );
+            }
+
+            return Preview;
+        }
+
+        /// <summary>
+        /// Oblicza położenie obrazka na podglądzie: największe, które zachowuje proporcje,
+        /// wyśrodkowane
+        /// </summary>
+        /// <param name="source">Rozmiar obrazka w pikselach</param>
+        static Rectangle FitPreview( Size source )
+        {
+            // The longer side fills the preview, e.g. 64x20 gives 32x10 placed at (0, 11).
+            int Longer = Math.Max( source.Width, source.Height );
+
+            // A very thin picture would round down to nothing, so each side keeps one pixel.
+            int FitWidth = Math.Max( 1, source.Width * PreviewSize / Longer );
+            int FitHeight = Math.Max( 1, source.Height * PreviewSize / Longer );
+
+            return new Rectangle(
+                ( PreviewSize - FitWidth ) / 2,
+                ( PreviewSize - FitHeight ) / 2,
+                FitWidth,
+                FitHeight );
+        }
+
+        /// <summary>
         /// Przycisk 'Zamknij' okna dialogowego
         /// </summary>
         void B_Close_Click( object sender, EventArgs e )
@@ -163,6 +232,15 @@
             if( disposing && (components != null) )
             {
                 components.Dispose();
+            }
+            if( disposing )
+            {
+                // The image list is gone by now, so nothing refers to these bitmaps any more.
+                foreach( Bitmap Preview in Previews )
+                {
+                    Preview.Dispose();
+                }
+                Previews.Clear();
             }
             base.Dispose( disposing );
         }
